A signed station command can contradict itself. Signing reads the payload twice, once for the hash inside the signed envelope and again, after the key has signed, for the text that travels with it. The payload is often a plain dictionary the caller still holds, so a change between the two reads yields a validly signed command whose text does not match its own hash. The station can only refuse it, and nothing on the cloud side notices. Each signed command must carry exactly the payload text its hash commits to. For an unchanged payload, the output must stay as it is.

A transport has two parts that must agree: payloadHash, which sits inside the signed envelope, and the canonical payload text, which travels beside the JWS. Today each comes from its own pass over s.Payload. The envelope hashes Jcs.Canonical(s.Payload), then DeviceJws runs, and only after that does the return statement call Jcs.CanonicalString(s.Payload). The comment above that return promises that rehashing the text reproduces the hash, but this holds only if the payload is the same at both moments.

Nothing in these lines secures that. Payload is typed IReadOnlyDictionary, which stops Sign from writing to it but does not stop whoever built it. The payload helper just above Envelope returns an ordinary mutable Dictionary with a doc entry, so a caller that reuses or updates it from another thread is easy to imagine. The window is also not tiny: the key operation falls between the two reads, and for a hardware-backed key that is probably the slowest step in the method.

Take a payload whose only entry is doc with the value A. Under the present lines the envelope commits to the hash of {"doc":"A"}. If the caller sets doc to B while the key is signing, the text placed in the transport is {"doc":"B"}. The signature verifies, yet the hash and the text disagree, and Sign returns normally. With the text rendered once up front, the same timing gives a transport that carries {"doc":"A"} and an envelope that commits to {"doc":"A"}. The later B simply belongs to the next command. If nobody touches the payload, both orders give {"doc":"A"} in both places.

So the payload should be rendered to text once, and both the hash and the transport should come from that string. Envelope is public and takes the payload only through the spec, so I keep its signature and have it render the payload and hand over to a private builder that accepts the text. Sign calls the builder directly with the string it will also ship. Inside the builder, payloadHash depends on the text argument alone, so no second read can creep back in through that entry.

I considered copying the payload dictionary at the start of Sign and leaving the rest alone. That copy would be shallow: a nested dictionary or list inside the payload would still be shared with the caller, and the same mismatch would remain one level down. A string captures every level. Comparing the two renderings after signing and throwing on a difference would also work, but it turns a harmless caller update into a failure after the key has already been used.

The hash now runs over the UTF-8 bytes of the canonical string, where before it ran over the bytes from Jcs.Canonical. These have to be the same bytes, because the existing comment already relies on the text rehashing to payloadHash, and whoever checks the command has only the text to work from. I still want a test to hold that down with a non-ASCII payload. I keep the thumbprint as the first step in Sign, so a key that fails there still fails before the payload is looked at.

A write that lands while the canonical string is being produced is not covered. That is unsynchronised use of a collection, and its owner has to prevent it; what Sign can promise is that whatever it rendered is what it both hashed and sent. The remark on the spec record should say this, since that is where someone choosing how to hold a payload will look. The rest of the program signs through DeviceJws and CloudPop, and neither needs to change.

The main test uses a station key double whose SignEs256 changes the payload's doc from A to B before it returns. The transport's text should be {"doc":"A"}, and its hash should equal payloadHash decoded from the JWS body. A second case does the same to a nested dictionary. A third signs an untouched payload with non-ASCII text and checks that payloadHash equals the hash of Jcs.Canonical over that payload, both through Sign and through Envelope called directly.

@@ -14,7 +14,9 @@
 /// <summary>
 /// The cloud-side command spec. <c>Payload</c> travels as JSON so the executor can build its
 /// attested doc, but the cryptographic commitment is over the canonical bytes
-/// (<c>payloadHash</c>).
+/// (<c>payloadHash</c>). <c>Sign</c> renders the payload once and uses that one rendering for
+/// both, so a change made after the rendering reaches neither. Writing to the payload while it is
+/// being rendered is still up to the caller to prevent.
 /// </summary>
 public sealed record StationCommandSpec(
     string OperationId, string Type, string TargetKind, string TargetId,
@@ -44,7 +46,17 @@
     /// SHA-256 of its JCS bytes.
     /// </summary>
     public static Dictionary<string, object?> Envelope(
-        StationBinding b, string deviceJkt, string certificate, StationCommandSpec s) => new(StringComparer.Ordinal)
+        StationBinding b, string deviceJkt, string certificate, StationCommandSpec s) =>
+        EnvelopeFor(b, deviceJkt, certificate, s, Jcs.CanonicalString(s.Payload));
+
+    /// <summary>
+    /// Builds the envelope for a payload that is already rendered as JCS text. payloadHash is taken
+    /// from <paramref name="payloadText"/> alone and the spec's Payload is not read here, so a
+    /// caller that ships the same text ships exactly what the envelope commits to.
+    /// </summary>
+    private static Dictionary<string, object?> EnvelopeFor(
+        StationBinding b, string deviceJkt, string certificate, StationCommandSpec s,
+        string payloadText) => new(StringComparer.Ordinal)
         {
             ["v"] = 2L,
             ["operationId"] = s.OperationId,
@@ -91,7 +103,8 @@
             },
             ["fact"] = false,
             ["chain"] = new List<object?> { B64u.Sha256(certificate) },
-            ["payloadHash"] = B64u.Sha256(Jcs.Canonical(s.Payload)),
+            // The UTF-8 bytes of the JCS text are the JCS bytes.
+            ["payloadHash"] = B64u.Sha256(Encoding.UTF8.GetBytes(payloadText)),
         };
 
     /// <summary>Cloud-sign a command onto the wire. Station is the v2 audience.</summary>
@@ -99,14 +112,19 @@
     {
         // The jkt is the thumbprint of the signing key's own JWK, which binds the envelope's
         // device entry to this key.
-        var env = Envelope(b, key.Jwk.Thumbprint(), certificate, s);
+        var jkt = key.Jwk.Thumbprint();
+        // The payload is rendered once, before the key is used. The caller may still hold the
+        // dictionary, and a second read after signing could differ from what was hashed.
+        var payloadText = Jcs.CanonicalString(s.Payload);
+        var env = EnvelopeFor(b, jkt, certificate, s, payloadText);
         // The JWS body is the canonical envelope bytes, so dictionary insertion order cannot
         // change the signature.
         var cmd = DeviceJws(key, "garvora-pos-cmd-v2+jws", Jcs.Canonical(env));
-        // The payload text is the JCS form of the same Payload hashed in payloadHash, so rehashing
-        // this text reproduces that value. The empty root, child and delegationSig values are
-        // dropped by V2Wire.Encode, and the false records that no issuance member is present.
-        return new V2Transport(cmd, Jcs.CanonicalString(s.Payload), certificate, "", "", false, "", true);
+        // The transport carries the very text payloadHash was taken from, so rehashing it
+        // reproduces that value even if the payload has changed since. The empty root, child and
+        // delegationSig values are dropped by V2Wire.Encode, and the false records that no
+        // issuance member is present.
+        return new V2Transport(cmd, payloadText, certificate, "", "", false, "", true);
     }
 
     /// <summary>Flattened {alg,jwk,typ} header; the signing input is
